Handling a panel test mode end status alert waits for the client-updates publish with no upper bound. If that publish stalls, the thread working through the alert is held for as long as the stall lasts, all for a screen refresh. Please limit the wait to thirty seconds by default, and let the limit be changed per instance, including back to no limit. When it is reached, log that and let the caller carry on. The publish itself must not be cut short, and if it fails later that must still be logged. Logging a publish failure without its AggregateException wrapper is fine.

Today the last step of the notification is `_ = paganiniPublisherProxy.Publish(updateMessage).Result;`. Reading `Result` blocks the calling thread until the task completes or faults, and nothing in that line bounds the time. The catch below it only helps when the task ends in an exception. A task that simply never ends gives it nothing to catch, so a stalled publish becomes a stalled `Notify`.

The cost is out of proportion to the work. What goes out is a client update for one panel, and the header already says that failures are logged and never rethrown, so a lost update is meant to be tolerable. An endless wait is the one failure that escapes that policy, and I want it to end like the others, with a log entry and a caller that moves on.

The obvious small fix is to swap `Result` for a `Wait` with a limit in the same place. I don't want that, because the proxy is disposed on each call. Leaving the method on a timeout would dispose the proxy under a publish that is still using it, and a slow but healthy send could turn into a lost one. A fault arriving afterwards would also go unlogged, since nobody would be looking at the task any more.

So I split the waiting from the publishing. The existing body becomes `PublishAsync`, which awaits the publish where it used to block, and `Notify` only waits on that task for up to `PublishTimeout`. The proxy's lifetime then follows the publish and not the caller's patience, and the same catch handles a fault whether it comes early or late. I use `ConfigureAwait(false)` because `Notify` blocks its own thread. Resuming on a captured context could otherwise deadlock until the limit expires.

Take a publish that needs 45 seconds. At present `Notify` returns after 45 seconds. With the default limit it returns after about 30, having logged a `TimeoutException` that states the limit, and the publish still finishes at 45 and releases its proxy then. If that publish faults at 45 seconds instead, a second entry records the fault. A publish that takes 200 milliseconds behaves as before: `Wait` returns true and nothing extra is logged.

One visible difference is in the log. A publish that faults with an `InvalidOperationException` currently surfaces through `Result` as an `AggregateException` around it, whereas `await` throws the `InvalidOperationException` itself. I find that easier to read, but anything that searches logs for the wrapper would notice. Another consequence is ordering: once a wait has been given up, a later notification can be published before the slow one completes. That follows from letting the caller go, and I accept it.

The limit is a settable property and not a constructor parameter. The class is registered with the container by type, under its own name, and a `TimeSpan` in the constructor is probably something the container could not resolve. With a property, that registration needs no change and gets thirty seconds. The setter checks the value because `Task.Wait` would reject a bad one only after the publish has started. Minus five seconds is refused, and so is thirty days, which is 2,592,000,000 milliseconds and above `int.MaxValue`. `Timeout.InfiniteTimeSpan` restores the unbounded wait, and zero means not waiting for anything that is still running.

The limit covers only the wait. Everything in `PublishAsync` before its first incomplete await still runs on the calling thread, so a proxy lookup or message build that blocks is not bounded by this. Moving it all to a pool thread would cover that too, but it would change the thread those dependencies run on, which I don't want to do for a stall that belongs to the publish. A message whose `ehcpEvent` value doesn't match still does nothing: the async method completes at once and the wait succeeds immediately, even with a zero limit.

Tests should hold the publish task open with a `TaskCompletionSource` and a short `PublishTimeout`, then check that `Notify` returns and that the proxy is not yet disposed. Completing the source should lead to disposal, and faulting it should lead to disposal without anything reaching the caller. Replacing the proxy probably means going through the shared cache, so how easily that can be done has to be checked. The setter's accepted and refused values can be tested without it.

@@ -3,7 +3,8 @@
  * panel and publishes it through a publisher proxy taken from a shared cache under the
  * "ClientUpdates" key. ShouldRun checks only the event's type, while Notify also requires the
  * matching ehcpEvent value. The payload factory and message builder are injected once, but the
- * proxy is fetched and disposed on each call. Failures are logged and never rethrown.
+ * proxy is fetched and disposed on each call. Notify waits for the publish only up to PublishTimeout;
+ * a slower publish keeps its proxy and finishes by itself. Failures are logged and never rethrown.
  */
 using ADLResources;
 using LORRITOR.Bumblebee.Events;
@@ -17,6 +18,8 @@
 using ServiceBroker.Infrastructure.Interfaces;
 using ServiceBroker.Infrastructure.Interfaces.Payloads.ClientUpdates;
 using PostSharp.Patterns.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 namespace BL.PanelDetections.Alert.Ext;
 
 /// <summary>
@@ -27,6 +30,26 @@
     private readonly Logger logger = new(typeof(PanelTestModeEndStatusEventHandlingNotifyExt), WeRLogicalUnit.PanelDetections);
     private readonly ServiceBroker.Infrastructure.Interfaces.Payloads.ClientUpdates.IClientUpdatesServerMessagePayloadFactory _clientUpdatesServerMessagePayloadFactory;
     private readonly ServiceBroker.Infrastructure.Interfaces.IServerMessageBuilder _serverMessageBuilder;
+    private TimeSpan _publishTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest time Notify waits for a publish to complete, 30 seconds by default.
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </summary>
+    public TimeSpan PublishTimeout
+    {
+        get => _publishTimeout;
+        set
+        {
+            // Task.Wait would reject these values too, but only after the publish has started.
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _publishTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the PanelTestModeEndStatusEventHandlingNotifyExt class.
@@ -41,6 +64,20 @@
 
     /// <inheritdoc/>
     public void Notify(IAlertMsg message)
+    {
+        // PublishAsync logs its own failures, so only running out of time is left to report here.
+        if (!PublishAsync(message).Wait(PublishTimeout))
+        {
+            logger.Error(new TimeoutException($"Publish did not complete within {PublishTimeout}."), "Notify");
+        }
+    }
+
+    /// <summary>
+    /// Publishes the panel test mode end status and logs any failure, also one that comes after
+    /// Notify has stopped waiting.
+    /// </summary>
+    /// <param name="message"></param>
+    private async Task PublishAsync(IAlertMsg message)
     {
         // Both the type and the ehcpEvent value must match, so a message that passes ShouldRun
         // with another ehcpEvent value is silently ignored.
@@ -57,9 +94,9 @@
                 var updateMessage
                     = _serverMessageBuilder.Build(panelTestModeEndStatusPayload);
 
-                // Result blocks until the publish completes, and a faulted task throws here as an
-                // AggregateException, which the catch below handles.
-                _ = paganiniPublisherProxy.Publish(updateMessage).Result;
+                // The proxy is disposed only after the publish has ended, however long that takes.
+                // A faulted task throws its own exception here, which the catch below handles.
+                _ = await paganiniPublisherProxy.Publish(updateMessage).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
